Every car has a fuel capacity in its spec (`FualCapacity`), but driving never uses it. The motor runs at full speed for as long as the car is enabled, so a car with a small tank plays exactly like one with a big tank. Levels can only end at the flag or in a stall.

Cars should burn fuel while they drive. When the tank is empty the engine should cut out and the car should coast until it stalls, which fails the run. Pickups named with "Fuel" should refill the tank. The UI needs a way to follow how much fuel is left.

Cars with no capacity set must keep today's unlimited behaviour.

Today the controller's whole driving model is a single motor setup. `SetCarSpeed` writes `speed` into `motorfront`, gives both wheel joints that motor and pushes the body right at 5 units. `LateUpdate` measures the body speed every frame and fails the run through `ShowLevleFailedScreen` once it drops under `noMovementThreshold` while `isMoveing` is true. `StopMotor` sets the motor speed to zero with 10000 torque, which acts as a brake, and zeroes the velocity.

Nothing in the controller reads `carspec`. Its fields are serialized and filled per car; `GameController` reads the spec of the selected car, and the scene setup builds one with a `FualCapacity` value. The tank size is therefore configured data with no effect on play. The only ways a run ends are the flag trigger or the stall check.

What I want is a tank that drains while the car drives. Emptying it should end the engine's help, not the run itself. The stall check already handles "the car can no longer move", so running dry should hand the car over to that check.

The important design choice is how to stop the engine. Reusing `StopMotor` would be wrong. A zero motor speed with a 10000 torque limit locks the wheels, and it also zeroes the velocity, so an empty tank would stop the car dead and fail it at once. I want the car to coast on its momentum, maybe over the next hill or onto a fuel pickup. So the wheels have to be freed, and `WheelJoint2D.useMotor = false` does exactly that.

Once the motor can be switched off, every path that drives or brakes has to switch it back on explicitly. `SetCarSpeed` gets a small `StartMotor` helper that does the same motor assignment as today plus `useMotor = true` on both joints. `StopMotor` also sets `useMotor = true`. This matters for the flag: a car that ran dry and coasts into the flag should still brake and hold still, and without re-enabling the motor the zero-speed motor would do nothing on free wheels. `StopMotor` keeps writing motor speed 0 and zero velocity exactly as before, so code that checks those values after a stop sees the same thing.

Fuel burns at `fuelBurnRate` units per second, a new public field defaulting to 1, scaled by `Time.deltaTime`. The obvious place is inside the existing `if (isMoveing)` block of `LateUpdate`, next to the distance update. That block is already the "this run is live" section, so a stalled, finished or failed car burns nothing.

Pausing needs care. `onpausegame` already receives the pause state for the audio. I record it in an `isPaused` flag and skip burning while paused. I don't rely on the game's pause probably setting the time scale to zero; if it does, the flag is redundant but harmless.

A concrete example: a car with `FualCapacity` 10 and the default rate of 1 drives for 10 seconds of game time. At 60 frames per second it loses about 0.0167 per frame. At the frame where `Fuel` reaches 0 (clamped with `Mathf.Max`), `CutMotor` frees both wheels and logs once. The car keeps its current velocity and slows under gravity and friction. The first frame its speed is under 1.5, the existing check fails the run. Under today's lines the same car simply keeps driving until it stalls for other reasons or hits the flag. With 4 units left the new `FuelPercent` reads 0.4.

Cars with no tank must not change. If `carspec` is null or `FualCapacity` is zero or less, `HasFuelLimit` is false. Then `BurnFuel` returns immediately, `IsOutOfFuel` is never true, and `FuelPercent` reports 1. Such a car drives exactly as it does today: `SetCarSpeed` still sets motor speed to `speed` on both joints and gives the push. The engine-pitch formula, the speed display and the distance text are untouched.

Refilling happens in three places. `OnEnable` refills before `SetCarSpeed`, because each activation is a new run. `Start` refills once too. The scene setup probably assigns `carspec` after the component is added, which may be after `OnEnable`, and without this second fill such a car would begin its first run with an empty reading. A trigger whose name contains "Fuel" calls `Refuel`, which fills the tank back to capacity. If the tank had been empty and the run is still live, `Refuel` restarts the motor through `StartMotor`, without the push, so the car takes off again from its current speed. The pickup reuses the coin's punch-scale tween and hides itself when it finishes. It plays no coin sound and touches no coin counter.

The debug R key goes through `SetCarSpeed`. There I check `IsOutOfFuel`: with an empty tank the wheels stay free and only the push is applied, so R cannot grant an engine without fuel. With fuel left it behaves as before.

For the UI there is no fuel text to write into yet. I follow the pattern of `UIController.Onpause` and add a static event, `OnFuelChanged`, carrying `FuelPercent`. It is raised on every refill and every frame the tank drains. `Fuel` and `FuelPercent` are public read-only properties for polling. A gauge can be wired up later without touching this class again.

Edge cases. A pickup touched twice during its 0.3-second tween just refills to full twice, which is harmless. A pickup reached after the stall or the flag still fills the tank but does not restart the motor, because `isMoveing` is false. A very large `deltaTime` spike cannot push `Fuel` below zero thanks to the clamp. `BurnFuel` calls `CutMotor` only once per empty tank, because it returns early once `IsOutOfFuel` is true.

Tests should pin down several things. A car with capacity 0 keeps `motorSpeed == speed` and never frees its wheels. A car with a small capacity sees `useMotor` go false after enough frames and then fails through the stall path. A fuel pickup on an empty, still-moving car turns `useMotor` back on and resets `FuelPercent` to 1. `StopMotor` after running dry leaves `useMotor` true, motor speed 0 and zero velocity. Pause should freeze `Fuel`. The pitch-equals-speed-over-ten relation and the existing motor-speed assertions after `StopMotor` must hold as they do now.

Finally, the header comment should say the car now burns fuel and coasts when dry. The `SetCarSpeed` comment about the 5-unit push still holds and stays.

@@ -3,7 +3,9 @@
  * and coin updates to the UI. Each activation runs OnEnable, which starts the motor and gives the
  * car a push to the right. Each frame, LateUpdate checks the body speed: if it falls below the
  * threshold while the car is moving, the motor stops and the failed screen is shown. Trigger
- * contacts are matched by object name to handle flags, coins and tutorial markers.
+ * contacts are matched by object name to handle flags, coins, fuel pickups and tutorial markers.
+ * A car whose spec has a fuel capacity burns fuel while it drives; once the tank is empty the
+ * wheels are freed and the car coasts until the stall check ends the run or a pickup refills it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,6 +42,36 @@
     public CarSpec carspec;
     public float noMovementThreshold = 1.5f;
     /// <summary>
+    /// Fuel used per second while the car is moving. A car whose carspec has a FualCapacity of
+    /// zero or less, or no carspec at all, never runs dry.
+    /// </summary>
+    public float fuelBurnRate = 1f;
+    /// <summary>
+    /// Fuel left in the tank for the current run. It is refilled on each activation and by
+    /// pickups whose name contains "Fuel".
+    /// </summary>
+    public float Fuel { get; private set; }
+    /// <summary>
+    /// Share of the tank that is left, from 0 to 1. Always 1 when the car has no fuel limit.
+    /// </summary>
+    public float FuelPercent
+    {
+        get { return HasFuelLimit ? Fuel / carspec.FualCapacity : 1f; }
+    }
+    /// <summary>
+    /// Raised with FuelPercent whenever the amount of fuel changes, so the UI can show a gauge.
+    /// </summary>
+    public static event System.Action<float> OnFuelChanged;
+    bool HasFuelLimit
+    {
+        get { return carspec != null && carspec.FualCapacity > 0; }
+    }
+    bool IsOutOfFuel
+    {
+        get { return HasFuelLimit && Fuel <= 0; }
+    }
+    bool isPaused;
+    /// <summary>
     /// Makes the stall and flag handling fire once per run. Both clear it, and only SetCarSpeed
     /// sets it again.
     /// </summary>
@@ -49,6 +81,8 @@
     {
         // Lowers the center of mass in body-local space, so the car is less likely to flip.
         rbCarBody.centerOfMass = new Vector2(0, -2);
+        // The spec may be assigned after the first OnEnable, so fill the tank again here.
+        ResetFuel();
     }
     private void Awake()
     {
@@ -60,11 +94,13 @@
     }
     void OnEnable()
     {
+        ResetFuel();
         SetCarSpeed();
     }
 
     void onpausegame(bool state)
     {
+        isPaused = state;
         if (state)
         {
             asCar.Pause();
@@ -78,13 +114,28 @@
     public void SetCarSpeed()
     {
         isMoveing = true;
-        // Both wheels share this one motor setup. The 5-unit push keeps the first speed check
-        // above noMovementThreshold (1.5), so a freshly enabled car is not failed at once.
+        // An empty tank leaves the wheels free, so the push alone moves the car. The 5-unit push
+        // keeps the first speed check above noMovementThreshold (1.5), so a freshly enabled car
+        // is not failed at once.
+        if (IsOutOfFuel)
+        {
+            CutMotor();
+        }
+        else
+        {
+            StartMotor();
+        }
+        rbCarBody.velocity = Vector2.right * 5;
+    }
+    void StartMotor()
+    {
+        // Both wheels share this one motor setup.
         motorfront.motorSpeed = speed;
         motorfront.maxMotorTorque = 10000;
         frontwheel.motor = motorfront;
         backwheel.motor = motorfront;
-        rbCarBody.velocity = Vector2.right * 5;
+        frontwheel.useMotor = true;
+        backwheel.useMotor = true;
     }
     public void StopMotor()
     {
@@ -92,7 +143,57 @@
         motorfront.maxMotorTorque = 10000;
         frontwheel.motor = motorfront;
         backwheel.motor = motorfront;
+        // Re-engages the motor even after the tank ran dry, so the zero-speed motor brakes.
+        frontwheel.useMotor = true;
+        backwheel.useMotor = true;
         rbCarBody.velocity = Vector2.zero;
+    }
+    void CutMotor()
+    {
+        // Frees the wheels instead of braking, so the car coasts on its momentum until the
+        // stall check in LateUpdate ends the run or a pickup refills the tank.
+        frontwheel.useMotor = false;
+        backwheel.useMotor = false;
+    }
+    void ResetFuel()
+    {
+        Fuel = HasFuelLimit ? carspec.FualCapacity : 0;
+        RaiseFuelChanged();
+    }
+    void BurnFuel()
+    {
+        if (!HasFuelLimit || IsOutOfFuel || isPaused)
+        {
+            return;
+        }
+        Fuel = Mathf.Max(0, Fuel - fuelBurnRate * Time.deltaTime);
+        RaiseFuelChanged();
+        if (Fuel <= 0)
+        {
+            CutMotor();
+            Debug.Log("OUT OF FUEL !!!");
+        }
+    }
+    void Refuel()
+    {
+        if (!HasFuelLimit)
+        {
+            return;
+        }
+        bool wasEmpty = IsOutOfFuel;
+        Fuel = carspec.FualCapacity;
+        RaiseFuelChanged();
+        if (wasEmpty && isMoveing)
+        {
+            StartMotor();
+        }
+    }
+    void RaiseFuelChanged()
+    {
+        if (OnFuelChanged != null)
+        {
+            OnFuelChanged(FuelPercent);
+        }
     }
     void LateUpdate()
     {
@@ -121,6 +222,7 @@
         {
             RemaningDistance = Vector3.Distance(transform.position, GameController.Instance._map.EndPoint.position);
             UIController.Instance.txt_distance.text = Mathf.RoundToInt(RemaningDistance).ToString();
+            BurnFuel();
         }
 
         if (Input.GetKeyDown(KeyCode.R))
@@ -155,6 +257,15 @@
             UIController.TotalCoins++;
             UIController.coins++;
         }
+        if (Name.Contains("Fuel"))
+        {
+            Refuel();
+            // Like a coin, the pickup is hidden only after the 0.3 s punch tween ends.
+            col.transform.DOPunchScale(Vector3.one * 2.5f, 0.3f, 10).OnComplete(() =>
+            {
+                col.gameObject.SetActive(false);
+            });
+        }
         if (Name.Contains("TutsStart"))
         {
             TutorialManager.Instance.StartTutorial();
